CSV export always separates fields with a comma. Spreadsheet users in locales where the comma is the decimal separator expect semicolons, and others want tab- or bar-separated files. Those files are awkward to produce from this export today. Let callers choose the field delimiter, limited to a comma, semicolon, tab or vertical bar. Values containing the chosen delimiter should be quoted the way comma-containing values are now. An unsupported delimiter should be rejected before the output file is touched. Existing two-argument calls and the Access export must still produce exactly the comma-separated output they do today.

ExportToCSV writes a header of column names and then one line per row, and it reads the reader to the end. The comma is hard-coded in three spots: the separator after each header name, the separator after each value, and the quoting test `val.Contains('\n') | val.Contains(',')`. Any other delimiter needs all three to change together. If only the separators change, a semicolon-separated file would quote values that contain commas, which no longer need it. Values that contain semicolons would stay bare and split into extra columns.

The behaviour I want is a three-argument ExportToCSV that takes the delimiter as a char. The existing two-argument method stays and forwards with ','. I keep a separate overload instead of adding an optional parameter on purpose. Callers in the program pass `SQLLiteExport.ExportToCSV` as a method group to a helper that takes a two-argument delegate, probably an `Action<SQLiteDataReader, string>`. A method whose third parameter is optional does not convert to that delegate type. A two-argument overload does, so those calls keep compiling and keep getting the same file.

Inside the new overload the delimiter is turned into a string once, as `separator`, and both separator writes use it. The quoting test becomes `val.Contains('\n') | val.Contains(delimiter)`. It keeps the non-short-circuit `|` and the same char-based `Contains` the code already uses. The doubling of embedded quotes inside a quoted value stays as it is. A value is still wrapped in quotes only when it holds a newline or the field delimiter.

I restrict the delimiter to a small set instead of accepting any char. The reason is the DateTime branch. DateTime values are written with their default ToString format and never quoted, and that format contains digits, spaces, slashes, dots, colons, hyphens and sometimes letters. A delimiter such as ':' or ' ' would cut every timestamp into pieces. I could start quoting DateTime values when they contain the delimiter. But for the comma case that could change today's output in a culture whose date format has a comma, and the task asks for today's output unchanged. Comma, semicolon, tab and vertical bar are the delimiters people actually ask for, and the last three probably never occur in a default date string. A double quote or newline as delimiter would also break the quoting rules, and the fixed set rules those out as well.

The allowed set lives in a private static readonly array, so no caller can change it. A private helper, CheckCsvDelimiter, throws ArgumentException naming the parameter "delimiter". Its message lists the four choices in words, because a tab in the message would be invisible. It uses `Contains` from System.Linq on the array, which the file already imports, so no new using is needed.

Where the check runs matters. It has to come before `new StreamWriter(location)`, because opening the writer truncates or creates the target file. Checking first means a call with, say, ':' throws and leaves any existing file at location untouched. It also leaves the reader unread, so the caller can retry with a valid delimiter on the same reader. Checking inside the using block would leave an empty or half-written file behind.

I leave the header as it is apart from its separator. Column names are still written without quoting, as the existing comment says. A column alias containing a semicolon would break a semicolon-separated header, just as an alias containing a comma breaks today's. Quoting header names is a separate decision that would change the comma output too, so I do not take it on here.

ExportToAccess builds on ExportToCSV. It writes a temporary CSV and has the Jet text driver import it with HDR=Yes. Without a schema.ini next to the file, that driver splits fields on commas by default. The temporary file must therefore stay comma-separated whatever delimiter other callers choose. The existing two-argument call would do that anyway. I still make it call the three-argument overload with an explicit ',' and add a comment explaining why. Then nobody later changes the default or the call and quietly breaks the import. The Access output does not change.

Here is a concrete row with two text columns whose values are `1,5` and `a;b`. The current code, and the new code called with two arguments or with ',', writes `"1,5",a;b`: the first value holds a comma, so it is quoted, and the second is not. With ';' the new code writes `1,5;"a;b"`. The comma value is now plain data, and the semicolon value is quoted so it stays one field. A value `a,"b` written with ';' comes out unchanged as `a,"b`, because it holds neither a semicolon nor a newline. Written with ',' it is still `"a,""b"`, as the comment describes today.

With a tab delimiter, a value containing a tab is quoted with its quotes doubled. The header line uses tabs between names. A DateTime column still prints its default string unquoted. With '|', a path like `C:\dir\a.txt` is written bare, since it has no bar.

Edge cases: a reader with a single column writes no separator at all, whatever the delimiter, since the `field + 1 < dr.FieldCount` guard is unchanged. A null field gives an empty string from ToString and is written as an empty field between two delimiters, as before. A value containing only a carriage return is still not quoted, and that is unchanged because the task does not ask for it.

Several comments have to change with the code. The file header comment gains a sentence about the delimiter choice. The two-argument method keeps its summary, which stays accurate because it really is comma-only. The new overload gets its own summary saying that values with the delimiter or a newline are quoted. The inline comment about `a,"b` is reworded to talk about the delimiter and gives a semicolon example. The DateTime comment explains why that branch can stay unquoted. The Access comment explains the explicit comma.

Tests should pin several things. Exporting the same rows with two arguments and with ',' must give byte-identical files. With ';', `1,5` must be bare and `a;b` quoted, and the header names must be separated by semicolons. With '\t', a value containing a tab must be quoted. Calling with ':' must throw ArgumentException, must not create the target file if it did not exist, and must leave an existing file's contents as they were. A test could also confirm that a DateTime column under ';' is written exactly as its ToString gives it. The HTML and XML exports are not touched, and their tests should pass as before.

@@ -3,7 +3,8 @@
  * one-argument scalar function declared to SQLite as GetFileName. Each export reads the reader
  * forward to its end, so one reader serves one export. ExportToAccess builds on ExportToCSV: it
  * writes a temporary CSV and imports it through the Jet text driver into a copy of a blank
- * database.
+ * database. CSV export separates fields with a comma by default; a semicolon, tab or vertical
+ * bar can be chosen instead.
  */
 using System;
 using System.Linq;
@@ -66,11 +67,31 @@
     public class SQLLiteExport
     {
         /// <summary>
+        /// Field delimiters accepted by ExportToCSV. They are chosen so that they do not occur in
+        /// the default DateTime strings, which the export writes without quoting.
+        /// </summary>
+        private static readonly char[] SupportedCsvDelimiters = { ',', ';', '\t', '|' };
+
+        /// <summary>
         /// Writes a header of column names, then one line per row, and reads dr to the end. A value
         /// containing a comma or newline is wrapped in double quotes, with its own quotes doubled.
         /// </summary>
         public static void ExportToCSV(SQLiteDataReader dr, string location)
         {
+            ExportToCSV(dr, location, ',');
+        }
+
+        /// <summary>
+        /// Writes a header of column names, then one line per row, and reads dr to the end, with
+        /// fields separated by delimiter, which must be a comma, semicolon, tab or vertical bar. A
+        /// value containing the delimiter or a newline is wrapped in double quotes, with its own
+        /// quotes doubled.
+        /// </summary>
+        public static void ExportToCSV(SQLiteDataReader dr, string location, char delimiter)
+        {
+            // Checked before the file is opened, so a rejected delimiter leaves location untouched.
+            CheckCsvDelimiter(delimiter);
+            string separator = delimiter.ToString();
             using (StreamWriter file = new StreamWriter(location))
             {
                 for (int field = 0; field < dr.FieldCount; field++)
@@ -79,7 +100,7 @@
                     file.Write(dr.GetName(field));
                     if (field + 1 < dr.FieldCount)
                     {
-                        file.Write(",");
+                        file.Write(separator);
                     }
                 }
                 file.WriteLine();
@@ -87,7 +108,8 @@
                 {
                     for (int field = 0; field < dr.FieldCount; field++)
                     {
-                        // DateTime values use their default ToString format and are never quoted.
+                        // DateTime values use their default ToString format and are never quoted;
+                        // the delimiter is limited to characters not expected in that format.
                         if (dr[field].GetType() == typeof(DateTime))
                         {
                             file.Write(dr[field].ToString());
@@ -95,9 +117,11 @@
                         else
                         {
                             string val = dr[field].ToString();
-                            // A value with a comma or newline is quoted, so a,"b becomes "a,""b";
-                            // a value with quotes but no comma or newline is written unchanged.
-                            if (val.Contains('\n') | val.Contains(','))
+                            // A value with the delimiter or a newline is quoted, so with a comma
+                            // a,"b becomes "a,""b" and with a semicolon a;"b becomes "a;""b"; a
+                            // value with quotes but neither the delimiter nor a newline is written
+                            // unchanged, so with a semicolon 1,5 stays 1,5.
+                            if (val.Contains('\n') | val.Contains(delimiter))
                             {
                                 file.Write("\"" + val.Replace("\"", "\"\"") + "\"");
                             }
@@ -108,12 +132,23 @@
                         }
                         if (field + 1 < dr.FieldCount)
                         {
-                            file.Write(",");
+                            file.Write(separator);
                         }
                     }
                     file.WriteLine();
                 }
                 file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when delimiter is not one that ExportToCSV supports.
+        /// </summary>
+        private static void CheckCsvDelimiter(char delimiter)
+        {
+            if (!SupportedCsvDelimiters.Contains(delimiter))
+            {
+                throw new ArgumentException(String.Format("Unsupported CSV delimiter '{0}'; use a comma, semicolon, tab or vertical bar.", delimiter), "delimiter");
             }
         }
 
@@ -165,7 +200,9 @@
             string tempCSV = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".csv");
             try
             {
-                ExportToCSV(dr, tempCSV);
+                // Always comma-separated: without a schema.ini the Jet text driver splits fields on
+                // commas by default, whatever delimiter other CSV exports use.
+                ExportToCSV(dr, tempCSV, ',');
 
                 string dirName = Path.GetDirectoryName(tempCSV);
                 string fileName = Path.GetFileName(tempCSV);
